The stage section items are hard to use with a screen reader. Nothing marks the section title as a heading, so users cannot jump from section to section. The subtitle and body labels stay visible when their text is empty. That leaves a gap and gives the screen reader an empty stop. The add-pregnancy-or-child card has no heading, and the add button's spoken name depends on how the custom button renders its title.

Sections should be announced with a heading, and empty subtitle or body text should be skipped the way an empty title already is. The add card should read clearly: a heading for the prompt and a spoken name for the button.

The template builds each section as one root grid with two overlapping parts. The text block is a three-row grid holding subtitle, title and body labels, each in an Auto row. The add card is a border containing a prompt label and a TmButton. Only the title label has its visibility bound, through IsStringNotNullOrEmptyConverter on SectionTitle. The comment next to it explains why: when the title is empty the label is hidden, its Auto row collapses, and no gap is left. The subtitle and the body get no such treatment. Their labels are always visible and simply show whatever SectionSubTitle and SectionText hold.

For a sighted user that means an item whose subtitle is empty keeps an empty label at the top of the block. Depending on the platform, that label can still take up roughly a line of height. That is the same gap the title binding was written to avoid. For a screen reader user it is worse. An empty, visible label can still receive accessibility focus, so swiping through a section lands on a stop that says nothing. The same holds for an item with a null SectionText.

Nothing in the template sets any semantic property. The title, styled LabelStyleBabyXLarge, is plainly the heading of its section, but assistive technology only sees it as another text run. Users therefore cannot navigate by heading through a long list of stages. On the add card, the prompt label is the only content that explains the card. The button is a custom TmButton whose title is set through TitleTextProperty. That title probably lives in an inner native view, so the outer element may be announced with no name, or with a generic "button", depending on how the control is composed.

The fix for the empty labels is to treat subtitle and body exactly as the title is already treated. I bind IsVisible through IsStringNotNullOrEmptyConverter on the same path as the text. Three labels now need the same binding, so I give the nested class a small static helper that takes the label and the binding path. The title's existing line then goes through the helper too. That keeps the three cases identical and keeps the converter choice in one place. The title's comment about the collapsing row stays true, because the binding and converter do not change, only where they are written.

I considered hiding empty labels from the accessibility tree only, through SemanticProperties or an exclusion flag, while leaving them visible. That would fix the empty screen reader stop but keep the visual gap. It would also split the behaviour from the title, which already collapses. Binding visibility is the approach the file already uses, and it fixes both symptoms at once.

For headings I use SemanticProperties.SetHeadingLevel with SemanticHeadingLevel.Level2 on the title label. SemanticProperties is in Microsoft.Maui.Controls and SemanticHeadingLevel is in Microsoft.Maui, and both namespaces are already imported. The prompt label on the add card gets the same level. The card takes the place of a section whenever AddPregnancyOrChildSection is true, because the two parts are bound to the same flag with one inverted. Giving the prompt the same heading level keeps navigation by heading consistent: every item in the list whose title is not empty exposes exactly one heading, whichever part is visible. The subtitle stays a plain label. It is small bold text above the title, not a heading of its own.

For the button I set SemanticProperties.Description to AppResources.Add_Pregnancy_Or_Child, the same string already passed to TitleTextProperty. That gives the element an explicit accessible name however the custom control renders its title. I decided against also setting a hint that repeats the prompt text. The prompt label sits directly above the button, so a hint would make the screen reader read the same sentence twice in a row. Both values are fixed localized strings, assigned once like the existing Text and TitleText, so no new binding is involved.

Consider two examples. First, an item with SectionSubTitle empty, SectionTitle "Week 12" and SectionText holding a paragraph. Today the subtitle label is visible with no text, and the title is an ordinary label. With the change the subtitle is hidden and its row collapses, and "Week 12" is exposed as a level-two heading. Second, an item with AddPregnancyOrChildSection true. Today the card shows the prompt and a button whose spoken name depends on TmButton's internals. With the change the prompt is a heading and the button is announced as "add pregnancy or child" in the user's language. Items where all three texts are present look and behave exactly as before, apart from the heading on the title.

Some edge cases. The converter treats null and empty strings alike, so items that never set a subtitle behave the same as items that set it to an empty string. A whitespace-only string still counts as content, as it already does for the title. If subtitle, title and body are all empty, the section grid stays visible but its three rows collapse, leaving only the bound SectionTopMargin. That is a reasonable spacer, and the title alone already produces the same shape today. Nothing here changes resource lookup, the command binding, or the visibility coupling between the two parts. The page's constructor and its registration as a transient service are unaffected.

A test should build the template with an item whose subtitle and text are empty and check that both labels report IsVisible false while the title stays visible. It should also check that the title label and the prompt label return SemanticHeadingLevel.Level2 from SemanticProperties.GetHeadingLevel, and that the add button's description equals the localized add string. I also update the file's header comment so it mentions what screen readers now get.

@@ -4,6 +4,8 @@
  * add button. Both parts are driven by the same AddPregnancyOrChildSection binding, so only one is
  * visible at a time. Every binding resolves against the item's own context, except the button
  * command, which is taken from the page's view model. Styles are looked up through FindResource.
+ * For screen readers, the section title and the card prompt are headings, empty text rows are
+ * hidden so they are skipped, and the add button carries an explicit spoken name.
  */
 using CommunityToolkit.Maui.Converters;
 using GarriTix.Resources.Translations;
@@ -40,6 +42,8 @@
 			sectionGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("AddPregnancyOrChildSection", converter: (IValueConverter)FindResource("InvertedBoolConverter")));
 
 			var subTitleLabel = new Label();
+			// Like the title below, an empty subtitle is hidden so its Auto row collapses.
+			HideWhenEmpty(subTitleLabel, "SectionSubTitle");
 			subTitleLabel.SetValue(VisualElement.StyleProperty, FindResource("LabelStyleBoldSmall"));
 			subTitleLabel.TextColor = AppColors.Primary500Color;
 			subTitleLabel.SetBinding(Label.TextProperty, new Binding("SectionSubTitle"));
@@ -50,13 +54,18 @@
 			titleLabel.Margin = new Thickness(0d);
 			// When SectionTitle is null or empty, the label is hidden, so its Auto row collapses
 			// and no gap is left between the subtitle and the body.
-			titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("SectionTitle", converter: new IsStringNotNullOrEmptyConverter()));
+			HideWhenEmpty(titleLabel, "SectionTitle");
 			titleLabel.SetValue(VisualElement.StyleProperty, FindResource("LabelStyleBabyXLarge"));
 			titleLabel.SetBinding(Label.TextProperty, new Binding("SectionTitle"));
+			// The title names the section, so it is announced as a heading and users can move
+			// from section to section by heading.
+			SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level2);
 			sectionGrid.Children.Add(titleLabel);
 
 			var textLabel = new Label();
 			Grid.SetRow(textLabel, 2);
+			// An empty body is hidden as well, so no empty label is left at the end of the block.
+			HideWhenEmpty(textLabel, "SectionText");
 			textLabel.TextColor = AppColors.Gray900Color;
 			textLabel.SetValue(VisualElement.StyleProperty, FindResource("LabelStyleNormalMedium"));
 			textLabel.SetBinding(Label.TextProperty, new Binding("SectionText"));
@@ -92,6 +101,9 @@
 			addInfoLabel.SetValue(VisualElement.StyleProperty, FindResource("LabelStyleBoldMediumPrimary500"));
 			// Fixed localized text, assigned once rather than bound.
 			addInfoLabel.Text = AppResources.Add_Pregnancy_Or_Child_And_Get_Personalized_Content_In_The_GarriTix;
+			// The card replaces the text block, so its prompt takes the heading level of the
+			// section title and every item still exposes one heading.
+			SemanticProperties.SetHeadingLevel(addInfoLabel, SemanticHeadingLevel.Level2);
 			addGrid.Children.Add(addInfoLabel);
 
 			var addButton = new TmButton();
@@ -104,6 +116,9 @@
 				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(StagesViewModelV2))));
 			addButton.HorizontalOptions = LayoutOptions.Center;
 			addButton.SetValue(TmButton.TitleTextProperty, AppResources.Add_Pregnancy_Or_Child);
+			// The title is rendered inside the custom control, so the same text is also given as
+			// the spoken name of the button itself.
+			SemanticProperties.SetDescription(addButton, AppResources.Add_Pregnancy_Or_Child);
 			addButton.VerticalOptions = LayoutOptions.Start;
 			addGrid.Children.Add(addButton);
 
@@ -111,6 +126,13 @@
 			rootGrid.Children.Add(addBorder);
 
 			return rootGrid;
+		}
+
+		// Hides the label while the bound text is null or empty, so its Auto row collapses and a
+		// screen reader does not stop on a label with nothing to read.
+		private static void HideWhenEmpty(Label label, string path)
+		{
+			label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: new IsStringNotNullOrEmptyConverter()));
 		}
 
 		private object FindResource(string key)
